The campaign exchange gives the rest of the game no way to see how far it has got, and no public way to send the entered code once the account check has answered. Calling SetATOM again during a request replaces cid and serial under that request. An unreadable reply ends the step with an exception.

Screens should be able to ask which step the exchange is in or how it ended, and to request the send safely, even before the check has answered. A SetATOM call made mid-exchange should wait its turn. Unreadable replies should count as failures, with the usual error dialog when sending.

The exchange is a chain of three coroutines. checkAtomAccount fills atomitem, sentAtom calls the URL held in atomitem and fills item, and SaveAtomAccount reports the result back. The header comment states the ordering rule: atomitem must exist before sentAtom, and item before SaveAtomAccount. Nothing in the present code enforces that rule. It is left to whoever starts the steps, and that caller has no means of knowing when a step has finished.

The gap is clearest at sentAtom. It is a private coroutine without an explicit access modifier, and its first real act is to read atomitem.urlget(). If it starts before the check has answered, atomitem is null and that line throws. If the latest check failed, atomitem may still be the one from an earlier check, because a transport error or a non-200 answer leaves it as it was. The URL called would then belong to the earlier answer.

The second weakness is overlap. SetATOM writes the user name and the boot codes straight into the fields and starts another check, whatever is already in flight. Suppose SetATOM runs with cid "A1", and runs again with cid "B2" before the first reply arrives. When the reply for "A1" comes in, checkAtomAccount executes atomitem.cid = cid, and the field now holds "B2". The answer for one code is labelled with the other, although the comment above that assignment says it restores the values sent.

With the new lines, the second SetATOM call sees IsRunning as true, sets m_CheckPending and returns. The field still holds "A1" when the first reply arrives, so the label is right. EndStage then finds the pending check and calls StartCheck, which reads the boot codes at that moment and sends "B2". The same protection covers the sending and saving steps. SaveAtomAccount probably builds its request from the same fields, so changing them between the two steps would pair one code with the result of another.

I model the exchange as a small Stage enum with one current value. There are three running stages, Checking, Sending and Saving, plus Idle and the outcomes Ready, Saved, CheckFailed, SendFailed and SaveFailed. Separate failure values matter because they call for different reactions. After SendFailed the checked atomitem is still good and the send may be repeated, while after CheckFailed there is nothing trustworthy to send.

An alternative is one driver coroutine that yields on each step in turn. I prefer to keep the three coroutines and let each one report its own end. In a driver, a step that stops early leaves the outer coroutine waiting, and sentAtom would have to wait for the save before disposing its own request. Keeping the method names and signatures also means that anything starting a step directly on the component still works. I also considered a change event, but a throwing subscriber could interrupt EndStage halfway. A property that can be polled from Update or from a coroutine is enough here.

SendATOM is the public entry for the second step, and it returns whether the request was accepted. During a check, or while a check is waiting, it records the wish and returns true, and the send follows when that check ends in Ready. During Sending or Saving with no check waiting it returns false, so a double tap does not send the code twice. Otherwise it starts sentAtom only when CanSend allows it, which means Ready or SendFailed and a non-empty url.

True therefore means accepted, not delivered. If the check that a send waits for fails, EndStage clears m_SendPending and CanSend returns false, so nothing goes out and the stage reads CheckFailed. If another check is also waiting, the send stays pending and follows that newer check, which matches the code the player entered last. After Saved or SaveFailed a fresh SetATOM is needed, because on a readable save answer atomitem has been replaced by that answer.

Unreadable replies need care, because the stage now gates later calls. Today JsonUtility.FromJson throws an ArgumentException on text that is not JSON, and an empty body probably yields null, which fails on the next member access. Either way the coroutine dies before request.Dispose(). That is already untidy, but with a stage it would be worse: the stage would stay at Checking and every later SetATOM would wait forever. TryParseReply catches that exception, logs the message and the text, and reports false.

Take a status 200 answer to the send whose body is "<html>". Under the present lines FromJson throws inside sentAtom, no dialog appears and the request is not disposed. Under the new lines TryParseReply returns false, so control falls through to the branch for other failed answers. The player sees the error dialog when errordialog is "OK", the request is disposed and the stage becomes SendFailed. The former item is left alone, because the assignment happens only after a successful parse.

For the check I treat any readable status 200 answer as Ready, without looking at its result field. The present code copies dialog placement and texts from such an answer without a test of result, so refusing it now would introduce a rule of my own. What sending actually needs is a url, and CanSend tests exactly that. For the save I use Result_get, because Saved should not be claimed when the server says otherwise. The save reply probably fills result in the same way as the others, but this still has to be checked against the server. If it does not, the only effect is that the stage reads SaveFailed, since atomitem is replaced either way.

The order of assignments deserves attention. Each coroutine sets its running stage itself, and StartCoroutine executes the body up to the first yield at once, so a second call in the same frame already sees the new stage. In sentAtom the stage is set after the URL has been read, so a direct start without atomitem still throws but does not leave the stage at Sending. At the end of sentAtom the stage is Saving if the reply was accepted, because SaveAtomAccount has already begun. Anything else is a failed send.

Two effects are visible to callers. A SetATOM call during a running step no longer updates Cid, Serial and the other values immediately; they change when the waiting check begins. Several such calls also collapse into one further check, which is enough because it reads the current boot codes. When a check is waiting, the outcome of the previous step is replaced at once by Checking, so a polling screen may not observe that outcome. One limit remains: if the game object is deactivated during a request, Unity stops its coroutines and the stage does not move on. That seems acceptable for an object meant to live across scenes.

A test should pin down the ordering with delayed answers. SendATOM during a check must produce one send after the check succeeds, and none after it fails. A second SetATOM during a check must leave the first reply labelled with the first cid and then issue a second check. A third case should feed "<html>" with status 200 to each step and expect CheckFailed, SendFailed and SaveFailed respectively, followed by a SetATOM call that starts normally. A last case should confirm that SendATOM returns false from Idle, while sending, and after Saved.

@@ -5,7 +5,10 @@
  * and any extra texts into GameContext, and may clear the boot URL scheme. sentAtom calls
  * atomitem's url plus get, parses the reply into item, and shows an info or error dialog. On
  * success it starts SaveAtomAccount, which sends item.rcd and replaces atomitem with the save
- * reply. atomitem must exist before sentAtom, and item before SaveAtomAccount.
+ * reply. atomitem must exist before sentAtom, and item before SaveAtomAccount; SendATOM is the
+ * public way to start sentAtom and keeps that order. SetATOM and SendATOM let only one step run at
+ * a time, so a check asked for during a step waits for its end. CurrentStage tells which step is
+ * running or how the last one ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,9 +197,125 @@
     Atom.Item item;
     ATOMItem atomitem;
 
+    /// <summary>
+    /// Steps of the exchange. Checking, Sending and Saving mean that a request is in flight; the
+    /// others tell how the last step ended.
+    /// </summary>
+    public enum Stage
+    {
+        Idle,
+        Checking,
+        Ready,
+        CheckFailed,
+        Sending,
+        SendFailed,
+        Saving,
+        Saved,
+        SaveFailed
+    }
+
+    Stage m_Stage = Stage.Idle;
+    bool m_CheckPending;
+    bool m_SendPending;
+
+    public Stage CurrentStage {
+        get { return m_Stage; }
+    }
+
+    public bool IsRunning {
+        get {
+            return m_Stage == Stage.Checking || m_Stage == Stage.Sending || m_Stage == Stage.Saving;
+        }
+    }
+
     //	//通常追加時に用パラメトータ取得
     public void SetATOM ()
     {
+        // The running step still needs the current cid and serial, so the new check waits.
+        if (IsRunning)
+        {
+            m_CheckPending = true;
+            return;
+        }
+
+        StartCheck();
+    }
+
+    /// <summary>
+    /// Sends the checked code. During a check, or while one is waiting, the send follows that
+    /// check if it succeeds. Returns false when the request is not accepted.
+    /// </summary>
+    public bool SendATOM()
+    {
+        if (m_Stage == Stage.Checking || m_CheckPending)
+        {
+            m_SendPending = true;
+            return true;
+        }
+
+        if (!CanSend())
+        {
+            return false;
+        }
+
+        StartCoroutine(sentAtom());
+        return true;
+    }
+
+    bool CanSend()
+    {
+        // A failed send may be repeated, while a failed check or a finished save needs a new check.
+        return (m_Stage == Stage.Ready || m_Stage == Stage.SendFailed)
+            && !string.IsNullOrEmpty(atomitem.url);
+    }
+
+    /// <summary>
+    /// Records how a step ended and starts the work that waited for it; a waiting check goes first.
+    /// </summary>
+    void EndStage(Stage ended)
+    {
+        m_Stage = ended;
+
+        if (m_CheckPending)
+        {
+            StartCheck();
+        }
+        else if (m_SendPending)
+        {
+            m_SendPending = false;
+            if (CanSend())
+            {
+                StartCoroutine(sentAtom());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, after logging the text, when the reply is empty or not valid JSON.
+    /// </summary>
+    static bool TryParseReply<T>(string text, out T reply) where T : class
+    {
+        reply = null;
+        try
+        {
+            reply = JsonUtility.FromJson<T>(text);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.Log(e.Message);
+        }
+
+        if (reply == null)
+        {
+            Debug.Log("unreadable reply " + text);
+            return false;
+        }
+        return true;
+    }
+
+    void StartCheck()
+    {
+        m_CheckPending = false;
         m_UserName = Binding.GetUserName();
 
         // uty_bootで入力した認証コードを取得
@@ -211,6 +330,8 @@
 
     IEnumerator checkAtomAccount(string url) {
 
+        m_Stage = Stage.Checking;
+
         GameContext context = GameContext.instance;
         StringBuilder sb = GameStatic.getTempStrBuilder();
 
@@ -221,18 +342,17 @@
         UnityWebRequest request = UnityWebRequest.Get(sb.ToString());
         yield return request.Send();
 
-        // A transport error is only logged, and a non-200 answer is ignored, leaving atomitem as
-        // it was.
+        // A transport error, a non-200 answer and an unreadable reply all leave atomitem as it was
+        // and end the step as CheckFailed.
+        ATOMItem reply = null;
         if (request.isError)
         {
             // Error
 			Debug.Log( request.error );
         }
-        else if (request.responseCode == 200)
-        {      
-			string ret = request.downloadHandler.text;
-			
-			atomitem = JsonUtility.FromJson<ATOMItem>(ret);
+        else if (request.responseCode == 200 && TryParseReply(request.downloadHandler.text, out reply))
+        {
+			atomitem = reply;
 
 			// The reply's own cid and serial are replaced with the values sent.
 			atomitem.cid = cid;
@@ -294,6 +414,8 @@
         }
         request.Dispose();
 
+        EndStage(reply != null ? Stage.Ready : Stage.CheckFailed);
+
     }
 
     IEnumerator sentAtom()
@@ -304,21 +426,23 @@
        
         // Uses the atomitem set by checkAtomAccount, or by a later SaveAtomAccount reply.
         UnityWebRequest request = UnityWebRequest.Get(atomitem.urlget());
+        m_Stage = Stage.Sending;
         yield return request.Send();
 
-        // A transport error is only logged, while a non-200 answer shows the error dialog when
-        // errordialog is "OK".
+        // A transport error is only logged, while a non-200 answer or an unreadable reply shows the
+        // error dialog when errordialog is "OK".
+        Item reply = null;
         if (request.isError)
         {
             // Error
 			Debug.Log( request.error );
         }
-        else if (request.responseCode == 200)
+        else if (request.responseCode == 200 && TryParseReply(request.downloadHandler.text, out reply))
         {
 			string ret = request.downloadHandler.text;
 			Debug.Log( ret );
 
-			item = JsonUtility.FromJson<Item>(ret);
+			item = reply;
             Debug.Log("item result " + item.result);
             Debug.Log("item reason " + item.reason);
             Debug.Log("item red " + item.rcd);
@@ -374,11 +498,18 @@
         }
         request.Dispose();
 
+        // After an accepted reply SaveAtomAccount has already moved the stage to Saving.
+        if (m_Stage != Stage.Saving)
+        {
+            EndStage(Stage.SendFailed);
+        }
+
     }
     
 
     IEnumerator SaveAtomAccount(string url)
     {
+        m_Stage = Stage.Saving;
 
       
 
@@ -401,19 +532,20 @@
         UnityWebRequest request = UnityWebRequest.Get(sb.ToString());
         yield return request.Send();
 
+        ATOMItem reply = null;
         if (request.isError)
         {
             // Error
 			Debug.Log( request.error );
         }
-        else if (request.responseCode == 200)
+        else if (request.responseCode == 200 && TryParseReply(request.downloadHandler.text, out reply))
         {
 			string ret = request.downloadHandler.text;
             Debug.Log(ret);
 
-            // atomitem is replaced by the save reply, so a later sentAtom uses that reply's url
-            // and get; dialog placement is not reread here.
-            atomitem = JsonUtility.FromJson<ATOMItem>(ret);
+            // atomitem is replaced by the save reply, which is why SendATOM asks for a new check
+            // after this step; dialog placement is not reread here.
+            atomitem = reply;
             Debug.Log("public string result;          " + atomitem.result);
             Debug.Log("public string campaign_type;   " + atomitem.campaign_type);
             Debug.Log("public string code;            " + atomitem.code);
@@ -424,6 +556,9 @@
         }
         request.Dispose();
 
+        // Only a readable reply whose result is "OK" counts as saved.
+        EndStage(reply != null && reply.Result_get() ? Stage.Saved : Stage.SaveFailed);
+
     }
     
     //情報用ダイアログとテキスト入力ダイアログボックスを表示　 OnClickEntryで実装
